Registering a skill with the update manager always places it at the front of the hero's skill list, and there is no way to ask for the other end. List position probably decides which skill is ticked first, so a skill that relies on the others having already run cannot be registered after them. Allow the caller to choose, at registration, that a skill joins at the back. Several skills sent to the back in one pass should keep the order they were registered in. Existing registrations must behave exactly as they do now, and a skill already in the list keeps its place.

Today registInupdateManager takes a skill and puts it in newInsertList, and the flush at the end of Update moves each queued skill into skillList with Insert(0, skill). Position zero is the only destination. The comment there spells out the result: queuing A then B on the list [C] gives [B, A, C]. The most recent registration therefore always leads, and a caller has no say in it.

That matters if skills are ticked in list order, which is probably how Update walks skillList. A skill that should react to what the others did in the same frame wants to be last, yet registering it late makes it first. One workaround is to register it before everything else, and that breaks as soon as something needs to be registered at the back later on. The missing piece is a choice of end at the moment of registration.

I add an overload of registInupdateManager with a second argument, toBack, and let the one-argument form forward to it with false. I prefer that to giving the existing method an optional parameter, because the current signature stays intact for any code that binds to it. HeroBase owns a manager and drives it through Update and GetSkill, and neither signature changes. Leaving callers to append directly to the list that SkillList already exposes would be worse: it would sidestep the queue that keeps the list stable during a tick.

For the queue itself I use a second list, newAppendList, flushed right after newInsertList. One combined queue would need a small pair type to carry the chosen end, and it would gain almost nothing, since front and back inserts of different skills do not affect each other's final order. The one case where interleaving could matter is the same skill queued for both ends in a single pass. With two lists the front request always wins, whichever was made first, because the back loop then finds the skill present and skips it. That is a fixed rule, and I state it in a comment.

Take the list [C] with A and then B registered during an Update. Under the present lines both go through Insert(0, skill), and the result is [B, A, C]. With the new lines the one-argument call still gives [B, A, C], while passing true for both gives [C, A, B], because Add preserves queue order. If A goes to the back and B to the front in the same pass, the result is [B, C, A], regardless of which was registered first.

The duplicate check carries over unchanged in spirit: a skill already in skillList is skipped, so asking for the back does not move it. Moving is still possible. Removals are applied before inserts, so queuing a removal of C from [C, D] and then registering C to the back gives [D, C]. I widen the comment above the removal step to cover both ends and mention this, since it is a useful consequence of the ordering and someone rearranging the steps could lose it.

Timing does not need its own treatment. The comment in the registration method says that outside an Update the insert is committed at once through Update(0), and that during one it waits until after the loop. Both ends pass through the same point, so a back registration is committed at the same moment as a front one, with the same side effects of a zero-time tick and flushed removals. One effect a caller should know about: if lookup by type returns the first match, which still has to be checked, a second skill of a type already in the list will not be the one found when it joins at the back.

Tests should pin the unchanged [B, A, C] result for the one-argument call, the [C, A, B] result for two back registrations, and the mixed case. They should also cover a repeated back registration leaving a single entry in its old place, a skill queued for both ends landing at the front, and removal followed by a back registration moving the skill. Each is worth running from outside an Update and, where the queue allows it, from inside a skill's own tick.

@@ -11,6 +11,7 @@
 public class SkillUpdateManager
 {
     private readonly List<SkillBase> newInsertList = new List<SkillBase>();
+    private readonly List<SkillBase> newAppendList = new List<SkillBase>();
     private readonly List<SkillBase> newRemoveList = new List<SkillBase>();
     private readonly List<SkillBase> skillList = new List<SkillBase>();
     private bool isUpdating;
@@ -70,8 +71,9 @@
         }
         this.isUpdating = false;
 
-        // Removals are applied before inserts, so a skill queued for both in one pass ends up in
-        // the list.
+        // Removals are applied before inserts at either end, so a skill queued for both in one
+        // pass ends up in the list. Removing a listed skill and registering it to the back in the
+        // same pass therefore moves it there.
         if (newRemoveList.Count > 0)
         {
             for (int i = 0; i < newRemoveList.Count; ++i)
@@ -90,11 +92,25 @@
                 if (skillList.Contains(skill))
                     continue;
 
-                // Each insert goes to the front and duplicates are skipped; queuing A then B on
+                // Each of these goes to the front and duplicates are skipped; queuing A then B on
                 // the list [C] gives [B, A, C].
                 this.skillList.Insert(0, skill);
             }
             newInsertList.Clear();
+        }
+        if (newAppendList.Count > 0)
+        {
+            for (int i = 0; i < newAppendList.Count; ++i)
+            {
+                SkillBase skill = this.newAppendList[i];
+                if (skillList.Contains(skill))
+                    continue;
+
+                // Back inserts keep their queue order; queuing A then B on the list [C] gives
+                // [C, A, B]. A skill queued for both ends in one pass stays at the front.
+                this.skillList.Add(skill);
+            }
+            newAppendList.Clear();
         }
     }
 
@@ -108,7 +124,24 @@
 
     public void registInupdateManager(SkillBase skill)
     {
-        this.newInsertList.Add(skill);
+        this.registInupdateManager(skill, false);
+    }
+
+    /// <summary>
+    /// With toBack true the skill joins at the end of the list instead of the front. A skill that
+    /// is already in the list keeps its place.
+    /// </summary>
+    public void registInupdateManager(SkillBase skill, bool toBack)
+    {
+        if (toBack)
+        {
+            this.newAppendList.Add(skill);
+        }
+        else
+        {
+            this.newInsertList.Add(skill);
+        }
+
         // Outside an Update, an Update(0) commits the insert at once. It also ticks running skills
         // with zero time and flushes any pending removals. During an Update the insert is applied
         // after the loop.
